A WMV-to-AVI conversion graph built with the parameterless constructor is only half configured. The constructor that takes split points and file names sets the interleaving mode, the master stream and the AVI target extension. The parameterless one sets none of them, so that object keeps interleaving mode 0, master stream 0 and no AVI extension.

Both ways of building the graph should describe the same conversion. The defaults should live in one place so the two constructors cannot drift apart again. Callers that pass files today must get exactly the values they get now.

The class has two constructors. The full one takes split points, enabled segments, a source file name and a target path, and passes them to the base class. Inside a try block it then sets `divxVersion` to 0, `interleavingMode` to 2, `masterStream` to 1 and `targetFileExtension` to `Constants.FILE_EXTENSION_AVI`. If anything in that block throws, it disposes the object and rethrows. The parameterless constructor only chains to `base()` and has an empty body.

That gap is the bug. `interleavingMode` and `masterStream` are plain protected int fields with no initialisers, so an instance from the parameterless constructor holds 0 in both. `targetFileExtension` is set nowhere in this class except the full constructor, so that instance carries whatever the base class leaves there. That is probably nothing useful, and certainly not the AVI extension. The header comment describes the class as knowing its AVI target extension, but that is only true for one of the two ways of creating it.

Take two instances. `new WMV2AVIConvertGraph(splitPoints, enabledSegments, "a.wmv", "out")` today ends with interleaving mode 2, master stream 1 and the AVI extension. `new WMV2AVIConvertGraph()` ends with interleaving mode 0, master stream 0 and no AVI extension. After the fix, both end with 2, 1 and `Constants.FILE_EXTENSION_AVI`. For the file-based call the values are the same as today, which is what matters for the existing caller that builds the graph with split points and paths.

The parameterless path does matter. The graph type is handed around as `typeof(WMV2AVIConvertGraph)` for filter validation and for type comparisons. It is therefore plausible that instances get created without arguments, for example through reflection, and later inspected or reused. Any code that reads the settings of such an instance, or a subclass that builds on the parameterless constructor, sees values that describe no conversion this class actually performs. `InitFilters` calls `InitMux` first. The mux setup probably reads the interleaving mode and master stream, so a zero in either would quietly change how the AVI is written rather than fail loudly.

The fix I want is a single private method that applies the starting settings: no DivX version detected, the default interleaving mode, the default master stream and the AVI extension. Both constructors call it. I could copy the four assignments into the parameterless constructor instead, but that is exactly how the two got out of step. A copy would leave the next person who changes a default to remember two spots. One method fixes today's gap and keeps the constructors from diverging later.

I also want the literal 2 and 1 to have names. They are the meaning of the defaults, and a protected constant lets a subclass refer to the stock value instead of repeating a magic number. So I introduce `DefaultInterleavingMode` and `DefaultMasterStream` as protected constants next to the fields they seed, and give the two fields short doc comments that say which constant both constructors set them to. These constants are compile-time values, so they add no state and change no stored format.

The full constructor keeps its try/catch shape. It calls the new method inside the try and still disposes and rethrows on failure. Its summary stays accurate, since it still sets the same three settings; only the work moves into the helper. The parameterless constructor gets the same try/catch around the same call, so a failure while applying settings is handled the same way in both paths. `Dispose(bool)` already runs the base cleanup only once and marks the graph as disposed, so calling it from either constructor on failure is safe. I also give the parameterless constructor its own summary so its behaviour is stated rather than implied.

The existing explicit `this.divxVersion = 0` moves into the helper as well. The field already has a zero initialiser, so this is redundant. I keep it anyway so the helper reads as the complete list of what a fresh conversion starts from. It also means the DivX checks in `InitFilters` and `InitDivx` see 0 for a parameterless instance exactly as they do for a file-based one. Those checks only compare against 6 and log, and I leave them as they are.

Edge cases are few. A subclass that currently overrides `interleavingMode` or `masterStream` in its own constructor still works. Base constructors run first, then this class's constructor, then the subclass body, so any value the subclass assigns afterwards wins. A subclass that relied on the parameterless constructor leaving these fields at 0 would now see 2 and 1. That is the intended correction and matches the documented purpose of the class. Nothing public is renamed. `stockFilterFileNames`, `filterFileNames`, `NeededFilterNames` and `NeededFilterCategories` are untouched, as is `ValidateConvertGraphFilters`.

I also update the file's header comment. It currently says the class describes the AVI target extension without qualification. After the fix that is true for every instance, and saying so helps the next reader understand why the helper exists. The two fields gain a short comment each, since the fields now have a defined starting value that a reader should not need to trace through two constructors to find.

A test should pin down that an instance from the parameterless constructor and one from the full constructor agree on interleaving mode, master stream and target extension. For a subclass or test double able to read the protected fields, that means 2, 1 and `Constants.FILE_EXTENSION_AVI` in both cases. It should also check that the full constructor's values did not change, so the existing caller that builds the graph with split points and paths is unaffected.

Nothing beyond this class needs to change. The caller that constructs the graph with four arguments compiles and behaves as before. Type comparisons against `typeof(WMV2AVIConvertGraph)` are unaffected. The validation call that takes the type only reaches the static file lists and `ValidateConvertGraphFilters`, and neither is touched.

@@ -1,7 +1,10 @@
 /*
  * Describes a WMV-to-AVI conversion graph: the filter files it needs, the filter names and
- * categories it looks for, and the AVI target extension. ValidateConvertGraphFilters passes both
- * file lists to ValidateFilterFiles. InitFilters sets up the multiplexer through InitMux and logs
+ * categories it looks for, and the AVI target extension. Both constructors apply the same
+ * conversion settings (interleaving mode, master stream, AVI extension), so a graph built without
+ * arguments describes the same conversion as one built for a source file.
+ * ValidateConvertGraphFilters passes both file lists to ValidateFilterFiles.
+ * InitFilters sets up the multiplexer through InitMux and logs
  * DivX advice. Dispose runs the base cleanup only once.
  */
 using System;
@@ -20,8 +23,25 @@
       /// profile warning.
       /// </summary>
       int divxVersion = 0;
+      /// <summary>
+      /// Interleaving mode used for the AVI multiplexer. Both constructors set it to
+      /// DefaultInterleavingMode.
+      /// </summary>
       protected int interleavingMode;
+      /// <summary>
+      /// Master stream used for the AVI multiplexer. Both constructors set it to
+      /// DefaultMasterStream.
+      /// </summary>
       protected int masterStream;
+
+      /// <summary>
+      /// Interleaving mode a WMV-to-AVI conversion starts with.
+      /// </summary>
+      protected const int DefaultInterleavingMode = 2;
+      /// <summary>
+      /// Master stream a WMV-to-AVI conversion starts with.
+      /// </summary>
+      protected const int DefaultMasterStream = 1;
       #endregion
       
       public static string[] stockFilterFileNames = new string[] { 
@@ -64,10 +84,7 @@
       {
          try
          {
-            this.divxVersion = 0;
-            this.interleavingMode = 2;
-            this.masterStream = 1;
-            this.targetFileExtension = Constants.FILE_EXTENSION_AVI;
+            InitConversionSettings();
          }
          catch
          {
@@ -76,9 +93,24 @@
          }
       }
 
+      /// <summary>
+      /// Builds a graph with no source or target yet, using the same interleaving mode, master
+      /// stream and AVI extension as the full constructor; on failure the object is disposed and
+      /// the exception rethrown.
+      /// </summary>
       public WMV2AVIConvertGraph()
          : base()
-      {}
+      {
+         try
+         {
+            InitConversionSettings();
+         }
+         catch
+         {
+            Dispose();
+            throw;
+         }
+      }
 
       protected virtual void InitFilters()
       {         
@@ -101,6 +133,19 @@
          }
       }
       
+      /// <summary>
+      /// Applies the settings every WMV-to-AVI conversion starts from: no DivX version detected,
+      /// the default interleaving mode and master stream, and the AVI target extension. Both
+      /// constructors call this so that they cannot drift apart.
+      /// </summary>
+      private void InitConversionSettings()
+      {
+         this.divxVersion = 0;
+         this.interleavingMode = DefaultInterleavingMode;
+         this.masterStream = DefaultMasterStream;
+         this.targetFileExtension = Constants.FILE_EXTENSION_AVI;
+      }
+
       /// <summary>
       /// Called by Dispose...
       /// </summary>
